After a save or delete in the source dialog, the search page reloads its list but does nothing about where the user was. Someone working down a long list of sources has to find their place again after every record.

When the list comes back after the dialog, the source that was being worked on should be selected and scrolled into view. If it is no longer in the list, the row now at its position should be selected, or the last row if the list got shorter. Pressing edit on a row should also select that row. Ordinary searches must not move the selection.

When the dialog reports a save or delete, cw_SubmitClicked does one thing: it calls _SrchBsic.Binding(). That refreshes the data, but nothing records which source the user was on. The other end, SearchTable_Completed, only clears FlagFirstTime when a result tagged "Binding" arrives. Between those two points the user's place in the list is never considered.

The rows are RowDic objects, and a fresh search result most likely brings new instances. A grid cannot match an old selected object to a new one that merely has the same key, so the selection and scroll position are probably lost on each rebind. The stable thing to hold on to is the value in SRC_ID, which the edit handler already reads from each row with Nvl(0m).

The first question is where to learn which row matters. The edit handler gets its row from the DataContext of the clicked button, and a click on a button inside a grid cell does not reliably select the row in Silverlight, because the button consumes the mouse event. I therefore set dg1.SelectedItem to xRow before opening the dialog. That makes the selection the single source of truth, and it also shows the user which record is open.

With that in place, cw_SubmitClicked only has to look at the grid's current selection. The alternative is to store an id when each dialog opens, but then every place that opens one must remember to do it, and a stale id could outlive a dialog that was cancelled. Reading the selection at submit time has neither problem. A newly added source hands no id to this handler that I can rely on, so in that case the list goes back to whatever row was selected before, which is a sensible place to stay.

The reading has to happen before Binding() is called, since the rebind may clear or replace the grid's items. I keep three values: the SRC_ID, the selected index, and a flag saying a return is pending. The flag is only true when the id is above zero, the same test the edit handler applies before it opens anything. If no row is selected, nothing is pending and the list simply reloads as it does today.

The search is asynchronous, so the return belongs in SearchTable_Completed, inside the branch for results tagged "Binding". I expect the rebind to carry that tag, given its name and the existing check, but that is worth confirming against SearchBasic. The flag is cleared as soon as it is used, so a later search typed into the filter boxes finds it false and leaves the selection alone.

There is an ordering risk inside the completion event. SearchBasic probably has its own handler on the same event that fills the grid, and I do not want to depend on which handler runs first. Posting the work through Dispatcher.BeginInvoke lets every handler for this result finish before I look at the rows. If SearchBasic itself defers the filling further, that would still need checking.

Take a list whose SRC_ID values are 11, 12 and 13, and suppose the user edits 12 and saves. Under the present lines Binding() runs, the result arrives, and no code selects anything. Under the new lines the handler stores id 12 and index 1, the loop over dg1.ItemsSource finds the new row with 12, and that row becomes SelectedItem and is scrolled into view, even if a changed name has moved it elsewhere in the list.

Now suppose 13 is deleted instead. The stored values are 13 and index 2, and the reloaded list holds 11 and 12. No row matches, so the index becomes Math.Min(2, 1), which is 1, and source 12 is selected. Deleting 12 keeps index 1, which is now 13. If the deleted row was the only one, the count is zero and the method returns without touching the selection. The same fallback covers a source whose new name no longer matches the active filter.

For the fallback I set SelectedIndex rather than picking the nth item out of ItemsSource. The grid may be showing its rows sorted by a clicked header, and the stored index came from the grid's own order, so it should be applied in that order too. The search by id does not care about order. Before scrolling I call UpdateLayout, because the grid has only just received its rows and ScrollIntoView works from laid-out rows; passing null for the column leaves horizontal scrolling alone.

Nothing about how the page is created changes. The main menu builds it with the parameterless constructor, and that stays valid because the additions are private fields and private methods. The one thing to look at is whether anything reacts to the grid's selection changing, since the page now sets it from code; if SearchBasic treats a selection as picking a record, that would need a closer look. The header comment and the summary on cw_SubmitClicked both describe the rebind, so I extend them to mention the return to the row.

A test should pin down the save case and the delete cases: the same SRC_ID selected after an edit, the following row after deleting from the middle, the last row after deleting the last, and no selection change on an empty result. It should also check that a plain filter search afterwards leaves the selection untouched, and that submitting with no row selected does so too. Most of this needs a live grid, so a manual pass with a list long enough to scroll is the realistic minimum.

@@ -3,7 +3,8 @@
  * add or edit them. The constructor sets the layout direction. It then starts an asynchronous
  * permission and language load and hides the layout until that load completes. It also sets up
  * SearchBasic with the grid, the column definitions and two filter text boxes. Closing the dialog
- * after a save or delete calls the page back through SubmitClicked, which rebinds the grid.
+ * after a save or delete calls the page back through SubmitClicked, which rebinds the grid and
+ * then goes back to the row the user was on.
  */
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight;
@@ -47,6 +48,13 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuSourceSearch";
+
+        // The row to go back to once the grid has been rebound after the dialog. Only
+        // cw_SubmitClicked makes a return pending, so ordinary searches never move the selection.
+        private bool _ReturnPending = false;
+        private decimal _ReturnSrcId = 0;
+        private int _ReturnIndex = -1;
+
         public pgSourceSearch()
         {
             InitializeComponent();
@@ -109,6 +117,13 @@
                 {
                     _SrchBsic.FlagFirstTime = false;
                 }
+                if (_ReturnPending)
+                {
+                    _ReturnPending = false;
+                    // Posted, so that every handler of this result has finished and the grid
+                    // holds the new rows before one of them is selected.
+                    this.Dispatcher.BeginInvoke(new Action(ReturnToRow));
+                }
             }
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -128,9 +143,11 @@
         }
         /// <summary>
         /// Rebinds the grid after a save or delete in the dialog, so the list shows the change.
+        /// The selected row is noted first and selected again when the new rows arrive.
         /// </summary>
         void cw_SubmitClicked(object sender, EventArgs e)
         {
+            RememberReturnRow();
             _SrchBsic.Binding();
         }
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
@@ -139,6 +156,10 @@
             // Rows without a positive SRC_ID open nothing.
             if (xRow != null && xRow["SRC_ID"].Nvl(0m) > 0)
             {
+                // A click on the button does not reliably select its row, and cw_SubmitClicked
+                // goes back to the selected row.
+                dg1.SelectedItem = xRow;
+
                 RENVAREX.Reference.Silverlight.Views.Source.pgSource cw = new pgSource(xRow["SRC_ID"].Nvl(0m));
                 cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
 
@@ -146,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Notes the key and position of the selected row. Without a selected source there is
+        /// nothing to go back to, and the grid is only rebound.
+        /// </summary>
+        private void RememberReturnRow()
+        {
+            RowDic xRow = dg1.SelectedItem as RowDic;
+            _ReturnSrcId = xRow == null ? 0m : xRow["SRC_ID"].Nvl(0m);
+            _ReturnIndex = dg1.SelectedIndex;
+            _ReturnPending = _ReturnSrcId > 0;
+        }
+        /// <summary>
+        /// Selects the noted source in the new rows and scrolls to it. If it is no longer listed,
+        /// the row now at its position is selected, or the last row if the list got shorter.
+        /// </summary>
+        private void ReturnToRow()
+        {
+            if (dg1.ItemsSource == null)
+                return;
+
+            RowDic target = null;
+            int rowCount = 0;
+            foreach (object item in dg1.ItemsSource)
+            {
+                rowCount++;
+                RowDic xRow = item as RowDic;
+                if (xRow != null && xRow["SRC_ID"].Nvl(0m) == _ReturnSrcId)
+                {
+                    target = xRow;
+                    break;
+                }
+            }
+
+            if (target != null)
+                dg1.SelectedItem = target;
+            else if (rowCount > 0)
+                dg1.SelectedIndex = Math.Min(_ReturnIndex, rowCount - 1);
+            else
+                return;
+
+            // The new rows must be laid out before the grid can scroll to one of them.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(dg1.SelectedItem, null);
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         { 
         }
